The taskbar transparency bar moves in steps of 5 percent, so a stored value such as 37 is lost for good the first time someone touches the bar: the nearest positions give 35 or 40, and every movement is saved at once. Even a value on a step has to be remembered and found again by hand. Long-pressing the transparency label should bring back the percentage that was in force when the panel was opened, exactly, with the setting, the label and the bar all agreeing. If nothing has changed, the long press should do nothing.

The panel loads the stored transparency in two forms. The label gets the exact percentage through SetTransparency, while the bar gets that percentage divided by TASKBAR_TRANSPARENCY_PERCENTAGE_STEP, which is 5, in integer division. From then on each progress change is multiplied by the same step and passed straight to LauncherSettings.SetTaskbarTransparency. Nothing keeps the value the panel started with, so a stray touch replaces it and the panel offers no way back.

A stored 37 shows the loss best. On opening, the label reads 37 and the bar sits at 7. Dragging to 8 saves 40, and dragging back to 7 saves 35, because 7 times 5 is 35. No position of the bar yields 37. With a stored 35 the old value can at least be reached again, but only by someone who remembers it after trying a few others.

Making the step smaller would let the bar reach 37, but it changes what every position means, and the range of the bar is probably set in the layout, which would have to change with it. Saving only when the finger lifts would not help either, since the value would still be overwritten at that point. Remembering one integer on opening and offering a way to return to it leaves the bar exactly as it is. The label is a natural target for the gesture, because it is the control that displays the exact number and it is already looked up here. A separate reset button would need layout and text resources for something this small.

The value has to be captured during initialization, before the seek bar listener is attached, so that it is certainly the stored one and not something a progress callback has already rounded. An instance field is the right lifetime: PersonalizeView creates a fresh PersonalizeTaskbarSettings for this page, so each new panel records its own starting point. The field says nothing about factory defaults, and I want its comment to make clear that it is the opening value.

The restore itself has one trap. Assigning Progress from code also runs OnProgressChanged, since fromUser is not checked there. Going from 40 back to 37 with the listener attached would first save 35 and then 37, which means a needless write and possibly a visible flicker of the taskbar. So I detach the listener, move the bar, attach it again, and then save the remembered percentage once. This is the same care initialization takes when it sets Progress before attaching. The explicit save also covers the case where the bar is already at 7 after a round trip and the setting holds 35: moving the bar to 7 changes nothing, yet 37 still gets saved.

After saving, the label is filled from LauncherSettings.TaskbarTransparencyPercentage, not from my field, so it reports what the settings object really holds. I expect SetTaskbarTransparency to keep a value such as 37 as given, since such values are evidently possible in storage, but that still has to be checked. If it rounds, the label will at least show the rounded number honestly.

When the current percentage equals the opening one, the handler marks the long press as not handled and leaves everything alone. The platform then gives no long-press feedback, which suits a gesture that had nothing to undo. Otherwise the press is marked as handled. Dispose also has to unhook the new handler, next to the point where it clears the seek bar listener, because the label should not keep calling into a closed panel.

A test should open the panel with 37 stored, move the bar to 8, long-press the label, and expect 37 in the setting, 37 in the label, progress 7 and a single write during the restore. A second should go to 8 and back to 7 before the press and still end at 37. A third should press without moving anything and expect no write. Finally, a drag after a restore should save again, for instance 45 at position 9, which proves that the listener is back in place.

@@ -36,6 +36,11 @@
     /// progress 7 by integer division.
     /// </summary>
     private static readonly int TASKBAR_TRANSPARENCY_PERCENTAGE_STEP = 5;
+    /// <summary>
+    /// The exact percentage that was stored when this panel was opened, not a factory default. It
+    /// can lie between two seek bar steps, so the bar alone cannot always return to it.
+    /// </summary>
+    private int openedTransparencyPercentage;
     private IconizedSwitch hideTaskbarSwitch;
     private IconizedSwitch showCellSignalButtonSwitch;
     private IconizedSwitch showBluetoothButtonSwitch;
@@ -102,6 +107,10 @@
       // 35 until the user moves it.
       SetTransparency(LauncherSettings.TaskbarTransparencyPercentage);
       transparencyBar.Progress = LauncherSettings.TaskbarTransparencyPercentage / TASKBAR_TRANSPARENCY_PERCENTAGE_STEP;
+      // Remembered before the listener below can save a rounded value, so a long press on the label
+      // can bring the exact percentage back.
+      openedTransparencyPercentage = LauncherSettings.TaskbarTransparencyPercentage;
+      transarencyScoreView.LongClick += TransarencyScoreView_LongClick;
       // The listener is attached only after Progress is set, so the initial position does not
       // trigger OnProgressChanged and overwrite a stored value that is not a multiple of 5.
       transparencyBar.SetOnSeekBarChangeListener(this);
@@ -277,6 +286,30 @@
       hideTaskbarSwitch.Checked = LauncherSettings.HideTaskBar;
     }
 
+    /// <summary>
+    /// Restores the transparency that was stored when the panel was opened, including a value that
+    /// is not a multiple of the seek bar step.
+    /// </summary>
+    private void TransarencyScoreView_LongClick(object sender, View.LongClickEventArgs e)
+    {
+      if (LauncherSettings.TaskbarTransparencyPercentage == openedTransparencyPercentage)
+      {
+        // There is nothing to restore, so the press is left unhandled and gives no feedback.
+        e.Handled = false;
+        return;
+      }
+
+      // The listener is detached while the bar moves, because OnProgressChanged would otherwise
+      // save the rounded step value first.
+      transparencyBar.SetOnSeekBarChangeListener(null);
+      transparencyBar.Progress = openedTransparencyPercentage / TASKBAR_TRANSPARENCY_PERCENTAGE_STEP;
+      transparencyBar.SetOnSeekBarChangeListener(this);
+
+      LauncherSettings.SetTaskbarTransparency(openedTransparencyPercentage);
+      SetTransparency(LauncherSettings.TaskbarTransparencyPercentage);
+      e.Handled = true;
+    }
+
     private void SetTransparency(int transparencyPercentage)
     {
       // The resource string supplies the wording, and the percentage fills its format placeholder.
@@ -352,6 +385,7 @@
         // Clearing the listener stops the seek bar from calling back into this panel after
         // disposal.
         transparencyBar.SetOnSeekBarChangeListener(null);
+        transarencyScoreView.LongClick -= TransarencyScoreView_LongClick;
         hideTaskbarSwitch.CheckedChange -= HideTaskbarSwitch_CheckedChange;
         LauncherSettings.HideTaskBarSettingChanged -= LauncherSettings_HideTaskBarSettingChanged;
         showCellSignalButtonSwitch.CheckedChange -= ShowCellSignalButtonSwitch_CheckedChange;
@@ -396,7 +430,8 @@
       // Turns the step index into a percentage: progress 4 gives 20 percent.
       int transparencyPercentage = progress * TASKBAR_TRANSPARENCY_PERCENTAGE_STEP;
 
-      // This runs for programmatic progress changes too, because fromUser is not checked.
+      // This runs for programmatic progress changes too, because fromUser is not checked. Code that
+      // moves the bar without wanting a save has to detach the listener first.
       LauncherSettings.SetTaskbarTransparency(transparencyPercentage);
       // The label reads the value back from LauncherSettings instead of the local variable, so it
       // shows whatever value the settings object actually holds.
